The code that reads and replaces product positions is harder to follow than its job deserves. In the replace operation, one variable holds two different statements in turn, and a success flag is set in several places before it is finally returned. How a row maps to its object is spelled out in the middle of the loops, on both the read and the write side. Make both operations short enough to check at a glance, with each statement and each row mapping stated once. Results, stored values, error logging and the all-or-nothing replacement must stay exactly as they are.

Reset carries two pieces of mutable state that it does not need. The string sql starts as string.Empty, becomes the delete statement, and is then assigned the same insert text again on every pass of the loop. The flag isSuccess starts false, turns true after Commit, is set back to false in the catch block, and is returned at the end. To know what a given ExecuteNonQuery call runs, or what the method returns, I have to trace assignments across the whole body.

GetList has a milder form of the same thing. The variable m is declared as null at the top, although it only has meaning inside the while loop, where it is replaced for every row. The loop fills three properties and adds the object, and then the reader is closed by hand at the end of the using block that disposes it anyway. None of this is wrong, but it hides a simple statement: for each row, add the mapped object.

I want each loop to say only what it does per row, so I give the mapping in each direction its own small private method. ReadRow turns the reader's current row into a ProductPosInfo, and InsertRow writes one ProductPosInfo within a given transaction. Both can be static because they use nothing from the instance. With the insert text living in InsertRow, the only statement left in Reset is the delete, so sql there can be a const, as it already is in GetList.

For the result, I return true straight after Commit and false after the catch block. The one point to check is an exception thrown while the transaction, connection or lock is being disposed after a successful commit. Today the catch block sets isSuccess back to false in that case. With a return inside the using blocks, disposal still runs before the method leaves the try, so such an exception still lands in the same catch and the caller still gets false.

I considered building the two parameters once before the loop and changing only their values for each item. That would save some allocations, but it would depend on ExecuteNonQuery not holding on to the parameter objects between calls, which I would have to check first. Fresh parameters per row are what the code uses now, so InsertRow keeps creating them. Folding both statements into one generic helper would gain nothing either, since the delete takes no parameters.

Take an item whose BN is null and whose Pos is "A1". At present, @bn gets an empty string through the ?? operator and @pos gets "A1". In InsertRow the same expressions sit in the parameter initialisers, so the values sent are again an empty string and "A1". Pos_ID is not part of the insert today and stays out of it; I say so in a comment, because ReadRow does fill it and the difference would otherwise look like an oversight.

Take also a null list passed to Reset. Now, the delete runs, the foreach throws a NullReferenceException, Commit is never reached, the message is logged and the result is false. After the change the delete still comes first and the foreach still throws at the same point, so the old rows are kept by the rollback and the result is still false. An empty list also behaves as before: the delete is committed with no inserts, and the method returns true with the table empty.

On the read side, a failure in the middle of a row must not leave a half-filled object in the list. Today list.Add comes after all three properties are set, so a row that throws is never added. Calling list.Add on the result of ReadRow keeps that order, because the add only happens once the method has returned. Dropping the explicit Close is safe because the reader is still disposed when the using block ends, whether the loop finishes or throws.

A test against a scratch database should pin down the round trip: reset with a few items, one of them with a null BN, then read back and expect the same pairs with an empty string in place of the null. A second one should call Reset with a null list on a filled table and expect false and the earlier rows intact. A third should reset with an empty list and expect true and no rows. The public signatures do not move, so callers need no change.

@@ -17,19 +17,13 @@
 
         public List<ProductPosInfo> GetList() {
             var list = new List<ProductPosInfo>();
-            ProductPosInfo m = null;
             // Every column is selected, but only pos_id, bn and pos are mapped onto each object.
             const string sql = @"select * From [ProductPos]";
             try {
                 using (SQLiteDataReader sr = SQLiteHelper.ExecuteReader(DbAccess.TPPConnString, System.Data.CommandType.Text, sql)) {
                     while (sr.Read()) {
-                        m = new ProductPosInfo();
-                        m.Pos_ID = SQLiteHelper.GetInt(sr, "pos_id");
-                        m.BN = SQLiteHelper.GetString(sr, "bn");
-                        m.Pos = SQLiteHelper.GetString(sr, "pos");
-                        list.Add(m);
+                        list.Add(ReadRow(sr));
                     }
-                    sr.Close();
                 }
             } catch (Exception exc) {
                 // Errors are only logged, so the caller gets an empty list, or the rows read
@@ -38,13 +32,22 @@
             }
             return list;
         }
+
+        // Maps the row the reader currently stands on; the caller advances the reader.
+        private static ProductPosInfo ReadRow(SQLiteDataReader sr) {
+            return new ProductPosInfo {
+                Pos_ID = SQLiteHelper.GetInt(sr, "pos_id"),
+                BN = SQLiteHelper.GetString(sr, "bn"),
+                Pos = SQLiteHelper.GetString(sr, "pos")
+            };
+        }
+
         /// <summary>
         /// 重置数据
         /// </summary>
         /// <param name="list"></param>
         public bool Reset(List<ProductPosInfo> list) {
-            string sql = string.Empty;//语句
-            bool isSuccess = false;//是否操作成功
+            const string sql = @"Delete From [ProductPos]";
             try {
                 // The write lock is held across the delete and all inserts, so other code that
                 // takes the same lock never sees the table half emptied.
@@ -52,30 +55,31 @@
                     using(var conn = new SQLiteConnection(DbAccess.TPPConnString)) {
                         conn.Open();
                         using(var trans = conn.BeginTransaction(System.Data.IsolationLevel.ReadCommitted)) {
-                            sql = @"Delete From [ProductPos]";
                             // All old rows go first; if any later insert fails, Commit is never
                             // reached and disposing the transaction rolls back the delete too.
                             SQLiteHelper.ExecuteNonQuery(trans, System.Data.CommandType.Text, sql);
                             foreach(ProductPosInfo item in list) {
-                                sql = @"Insert into [ProductPos](bn,pos) values (@bn,@pos)";
-                                var parameters = new[] {
-                                    new SQLiteParameter("@bn", System.Data.DbType.String),
-                                    new SQLiteParameter("@pos", System.Data.DbType.String)};
-                                // Null values are stored as empty strings.
-                                parameters[0].Value = item.BN ?? "";
-                                parameters[1].Value = item.Pos ?? "";
-                                SQLiteHelper.ExecuteNonQuery(trans, System.Data.CommandType.Text, sql, parameters);
+                                InsertRow(trans, item);
                             }
                             trans.Commit();
-                            isSuccess = true;
+                            return true;
                         }
                     }
                 }
             } catch (Exception exc) {
                 Logger.Error(exc.Message);
-                isSuccess = false;
             }
-            return isSuccess;
+            return false;
+        }
+
+        // Writes bn and pos only; Pos_ID of the item is not used.
+        private static void InsertRow(SQLiteTransaction trans, ProductPosInfo item) {
+            const string sql = @"Insert into [ProductPos](bn,pos) values (@bn,@pos)";
+            // Null values are stored as empty strings.
+            var parameters = new[] {
+                new SQLiteParameter("@bn", System.Data.DbType.String) { Value = item.BN ?? "" },
+                new SQLiteParameter("@pos", System.Data.DbType.String) { Value = item.Pos ?? "" }};
+            SQLiteHelper.ExecuteNonQuery(trans, System.Data.CommandType.Text, sql, parameters);
         }
     }
 }
